The program always runs with an English user interface: whatever display language Windows uses, start-up forces en-US, and no start argument can alter that. Users who work in another language need to choose it when they launch the program. Please support a `language` start argument that takes a culture name such as `de-DE`, or `system` for the display language of the machine. Worker threads should follow the chosen language too. An unrecognised value should show an error box and start in English. Number and date formatting must stay en-US in every case, and starting without the argument must behave as it does today.

Just before the application settings load, start-up assigns `new CultureInfo("en-US")` to both `CurrentCulture` and `CurrentUICulture` of the current thread. Those two properties do different jobs. The first governs how numbers and dates are formatted and parsed, while the second decides which translated resources are looked up. The existing comment justifies only the first, since it speaks of number and date formatting. The display language is pinned along with it, and nothing a user passes has any influence there.

The need is therefore narrow: free the display language and leave formatting alone. A single switch for both cultures would be shorter, but I don't want it. With German formatting, 1234.5 turns into 1.234,5, and any code that writes or reads numbers with the thread culture would change its behaviour. Project files and the like probably depend on that, so `CurrentCulture` stays on en-US in every case.

The argument parser already gives me most of what I need. Anything of the form name=value lands in the dictionary with leading dashes stripped, so `language=de-DE` and `--language=de-DE` are both stored under `language` today and simply have no effect on the culture lines. The list `StartParameterNames` also serves arguments that carry the value directly after the name. Adding the new name there lets `languagede-DE` work as well, which keeps the argument consistent with its neighbours.

Order matters in that list, because its comment says the first listed name that begins an argument wins. I put the new name at the end, so every argument that matches an older name still splits exactly as before. The other parameter names come from `StartParameter`. I keep this one as a private constant beside the list, because the culture handling is the only place that needs it and the change then stays in one class. The comment on key comparison has to mention it, since it refers only to the `StartParameter` constants.

For `system` I need the display language that was in force before start-up interferes. I read `CultureInfo.CurrentUICulture` right after the two visual style calls at the top of `CallMainForm` and hold on to it. Reading it later, when the culture is about to be assigned, would probably give the same answer. Other initialisation runs in between, though, and it could touch the thread, so the early read is the safer one and costs a single line.

Turning a text into a culture is less simple than it looks. The `CultureInfo` constructor throws `CultureNotFoundException` for malformed names, but depending on the platform and Windows version it may accept any well-formed name, including one for a language that doesn't exist. Relying on the exception alone would let `xx-YY` through on such a machine. The user would then get a fallback language with no hint that the argument was wrong.

The opposite approach, accepting only names found in `CultureInfo.GetCultures`, is too strict. Which regional spellings appear in that list depends on the globalisation data in use, and a common short form can be absent while a longer form of the same culture is present. So I check only the part before the first hyphen against the neutral cultures and leave the full name to the constructor. An unusual region of a known language is harmless, because resource lookup falls back from the specific culture to its neutral parent.

An empty value needs its own refusal. `language=` still splits into two parts, so it reaches the lookup as an empty string, and the invariant culture has an empty name. It could match in the neutral list and be taken for a display language. Testing the length of the language part first covers this case, and it also covers a value that starts with a hyphen. Surrounding blanks are trimmed before any of this, and case is ignored for both the language part and the word `system`.

Setting the current thread alone would leave a gap. A newly created thread doesn't inherit the UI culture of the thread that starts it; it takes the process default, which is normally the system's. A splash screen or background worker could then show a different language from the main form. When a language is accepted I also set `CultureInfo.DefaultThreadCurrentUICulture`. I do this only in that branch, because setting it to en-US unconditionally would change what worker threads do for people who never pass the argument.

Take `language=de-DE`. Under the present lines the dictionary holds `de-DE` under `language`, and the thread still ends up with en-US for both cultures. Under the new lines the language part is `de`, which is a known neutral culture, and the constructor yields `de-DE`. The thread then has en-US as `CurrentCulture` and `de-DE` as `CurrentUICulture`, so 1234.5 formatted with `N1` still reads 1,234.5 while resources are looked up in German first.

Now take `language=xx-YY`. Today it is as silent as the first example. With the new lines `xx` isn't among the neutral cultures, so the lookup returns false, an error box says the value is not a known language and gives the accepted forms, and the UI culture stays en-US. I prefer that to ending the program: a typo in a shortcut shouldn't stop anybody from working, but it also shouldn't pass unnoticed. `de_DE` with an underscore takes the same route, because the whole text then counts as the language part.

Both cultures have to be in place before `WindowsFormsSettings.LoadApplicationSettings()` runs, as they are now, so the decision is made directly ahead of the `if (start)` block and the assignments keep their position. The en-US name appears in more than one spot after this, so I give it a constant. The summary at the top of the source also says the culture is set to en-US without qualification, and it needs a clause about the display language.

What this can't do is supply translations. Texts written as literals, such as the splash screen's product name, stay as they are, and whether a form appears in German depends on the resources installed with the program and its control library. That still has to be checked for each language people want to use. Where a resource is missing, the usual fallback applies, so the result is a mixed interface at worst and not a failure.

A test should pin down the lookup with `de-DE`, `DE-de`, `de`, `system`, an empty value, `xx-YY` and `de_DE`, expecting the first four to be accepted and the rest refused. It should also confirm that `CurrentCulture` is en-US after start-up with `language=de-DE`, and that without the argument both cultures are en-US and `DefaultThreadCurrentUICulture` is left untouched. The last check matters most, since existing shortcuts carry no such argument and must see no difference.

@@ -3,7 +3,8 @@
  * containers. If the arguments after the program path form an ExecFunction command, it runs only
  * that function. Otherwise it turns name=value arguments into project path, plan name, new-project
  * and new-file flags, skin and module switches on shared static state. Then it sets the culture to
- * en-US, shows the splash screen and runs MainForm. The nested BsmSlimInitializer, registered
+ * en-US, except that a language argument can choose another display language, shows the splash
+ * screen and runs MainForm. The nested BsmSlimInitializer, registered
  * before any of this, sets up the connection, module interfaces, a new MasterProject and style
  * management.
  */
@@ -29,7 +30,23 @@
 		/// The first listed name that begins an argument wins, so this order matters if one name
 		/// starts with another.
 		/// </summary>
-		private static readonly string[] StartParameterNames = { StartParameter.PathParameter, StartParameter.FileParameter, StartParameter.NewProjectParameter, StartParameter.NewFileParameter, StartParameter.BetaParameter, StartParameter.ModulesParameter };
+		private static readonly string[] StartParameterNames = { StartParameter.PathParameter, StartParameter.FileParameter, StartParameter.NewProjectParameter, StartParameter.NewFileParameter, StartParameter.BetaParameter, StartParameter.ModulesParameter, LanguageParameter };
+
+		/// <summary>
+		/// Start parameter for the display language, e.g. "language=de-DE". It is last in
+		/// StartParameterNames, so an argument that begins with another name is split as before.
+		/// </summary>
+		private const string LanguageParameter = "language";
+
+		/// <summary>
+		/// Value of the language parameter that selects the display language of the system.
+		/// </summary>
+		private const string SystemLanguage = "system";
+
+		/// <summary>
+		/// Culture for numbers and dates, and the display language unless another one is chosen.
+		/// </summary>
+		private const string DefaultCultureName = "en-US";
 
 		private static Dictionary<string, string> ParseCommandLineArguments(string[] args)
         {
@@ -56,7 +73,7 @@
                 {
                     // Leading dashes are stripped, so "-name=v" and "--name=v" both store under
                     // "name". Keys compare case-sensitively against the StartParameter constants
-                    // used below.
+                    // and LanguageParameter used below.
                     arguments[splitted[0].TrimStart(new char[] { '-' })] = splitted[1];
                 }
             }
@@ -68,6 +85,8 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             bool start = true;
+            // Read before anything can change the culture of this thread, for "language=system".
+            CultureInfo systemUiCulture = CultureInfo.CurrentUICulture;
             // Stays false on the ExecFunction path and is set to true only once normal startup
             // begins.
             MainForm.HandleFileData = false;
@@ -171,12 +190,31 @@
 					}
 				}
 
+                CultureInfo uiCulture = new CultureInfo(DefaultCultureName);
+                if (arguments.ContainsKey(LanguageParameter))
+                {
+                    // An unknown language shows an error box, keeps en-US and lets startup
+                    // continue.
+                    if (TryGetUiCulture(arguments[LanguageParameter], systemUiCulture, out CultureInfo chosenCulture))
+                    {
+                        uiCulture = chosenCulture;
+                        // New threads do not inherit the UI culture of this thread, so the chosen
+                        // language is also made their default.
+                        CultureInfo.DefaultThreadCurrentUICulture = chosenCulture;
+                    }
+                    else
+                    {
+                        DialogResult answer = garvotorMessageBox.ShowMessage("result of Language is not a known language! Use a name like de-DE, or system.", "Error");
+                    }
+                }
+
                 if (start)
                 {
                     // Set before settings load and the form runs, so number and date formatting on
-                    // this thread follows en-US whatever the system culture.
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+                    // this thread follows en-US whatever the system culture. Only the display
+                    // language can be chosen with the language parameter.
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(DefaultCultureName);
+                    Thread.CurrentThread.CurrentUICulture = uiCulture;
 
                     WindowsFormsSettings.LoadApplicationSettings();
                     string		vAssemblyProduct = "Bauwirtschaft";
@@ -221,6 +259,47 @@
         }//setModule
 
         /// <summary>
+        /// Finds the display language for a value of the language parameter: "system" or a culture
+        /// name such as "de" or "de-DE", in any case. Returns false if the language is not known.
+        /// </summary>
+        private static bool TryGetUiCulture(string language, CultureInfo systemUiCulture, out CultureInfo culture)
+        {
+            culture = null;
+            string name = language.Trim();
+
+            if (name.Equals(SystemLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                culture = systemUiCulture;
+                return true;
+            }
+
+            // The invariant culture has an empty name and is no display language, so a missing
+            // language part is refused before the search.
+            string languagePart = name.Split(new char[] { '-' })[0];
+            if (languagePart.Length == 0)
+            {
+                return false;
+            }
+
+            // Depending on the platform, the CultureInfo constructor accepts any well-formed name,
+            // even for a language that does not exist. The language part is therefore checked here.
+            if (!CultureInfo.GetCultures(CultureTypes.NeutralCultures).Any(c => c.Name.Equals(languagePart, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            try
+            {
+                culture = new CultureInfo(name);
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Registered at startup as the IBsmSlimInitializer implementation. SlimInitialize opens
         /// the connection and then builds the module and export objects. It replaces the current
         /// master project with a new one and installs a fresh StyleManagement.
